The analog triggers on a game pad can only be read exactly as the hardware reports them. A worn trigger that never settles at zero keeps producing small values and small deltas, and one that stops short of full travel never reaches its maximum. Games need to set, for each trigger separately, the part of the travel that counts, with readings and deltas both rescaled to it and the current setting readable. Nonsensical limits should be refused. The setting belongs to the pad object it is made on, and a pad nobody has configured must report what it does today.

The four public trigger properties are bare pass-throughs today. TriggerLeft returns InternalGetTriggerLeft(), TriggerLeftDelta returns InternalGetTriggerLeftDelta(), and the right side does the same. Whatever float the native side hands over is what the game sees, and the comment on InternalGetTriggerRight says outright that no range is enforced on this side.

That is fine for a perfect trigger and awkward for a real one. If a trigger rests at 0.125, every consumer of TriggerLeft sees a slight pull forever, and jitter around that rest position shows up in TriggerLeftDelta as movement. If another trigger tops out at 0.75, full throttle is never reached. Each game has to correct this itself, and correcting the delta is harder than correcting the value, because a delta on its own does not say which part of the travel it happened in.

So I want a range per trigger with two limits: a dead zone, at or below which the trigger counts as released, and a saturation point, at or above which it counts as fully pulled. Between them the reading is rescaled linearly, so output starts at zero on leaving the dead zone instead of jumping. Simply zeroing small values would be shorter, but it would leave a step at the edge and do nothing for a trigger that stops short.

I keep the two triggers independent. Wear is a property of one trigger, not of the pad, and forcing the good one to carry the bad one's dead zone would throw away usable travel. The arithmetic is identical for both, so it belongs in one small private struct, TriggerRange, held once per side. The properties then only say which native reading meets which range.

The limits are set together, through SetTriggerLeftRange and SetTriggerRightRange, and read back through get-only properties. Two independent setters look more natural beside the other properties, but they make order matter: moving from a range of 0 to 0.5 to one of 0.6 to 1 would fail if the dead zone were assigned first, even though both the start and the end are valid. One call validates the pair as a pair.

Validation throws ArgumentOutOfRangeException from the TriggerRange constructor. The dead zone must be at least 0 and below 1, and the saturation must be above the dead zone and no greater than 1. I write both checks as a negated positive condition, so NaN fails them as well. Because the struct is fully constructed before it is assigned, a refused call leaves the previous range in place. It also guarantees that the divisor, Saturation minus DeadZone, is never zero.

The default needs care. With limits 0 and 1 the formula is nearly the identity, but not quite: a negative reading would become 0 and one above 1 would become 1. I do not want an unconfigured pad to change at all, so IsFull recognises exactly those limits and Apply returns the value untouched. Setting a trigger back to 0 and 1 therefore also restores the raw readings, and no separate reset is needed.

The delta has to describe the rescaled reading rather than the raw one. I take the current raw value, subtract the raw delta to recover the previous raw value, map both, and return the difference. Scaling the delta by the slope alone would be wrong whenever the movement crosses a limit, and would still report jitter inside the dead zone. This relies on the native delta being the current value minus the previous one, which the name suggests and which is probably so, but it should be confirmed against the native side.

Take a left range of 0.25 to 0.75. A raw value of 0.125 reads as 0.125 under the present lines and as 0 under the new ones. A raw 0.5 gives 0.25 divided by 0.5, which is again 0.5, and a raw 0.75 gives 1. For the delta, suppose the raw value is 0.5 and the raw delta is 0.375: the present property returns 0.375, while the new one maps 0.5 to 0.5 and the earlier 0.125 to 0, and returns 0.5. With a raw value of 0.125 and a raw delta of 0.0625, today's answer is 0.0625 and the new answer is 0.

Reading a configured delta now costs two native calls, one for the delta and one for the value. If the native state moved between them, the pair would not match, though input is probably refreshed once per frame, which makes that unlikely within a single property read. For an unconfigured trigger I return the native delta before asking for the value, so that path still makes one call and avoids the rounding that subtracting and re-subtracting floats could introduce.

The range lives in the managed object, not in the native pad. Two wrappers around the same pad can therefore hold different ranges, and a freshly made wrapper starts at full travel. A static table keyed by native address would share the setting, but it would need cleaning up when pads go away, and an address could be reused for another pad. I prefer the plain per-object rule and state it in the comments, so that a game knows to hold on to the object it configured.

The protected InternalGetTrigger methods stay raw. They give the new properties something unprocessed to work from, and a derived class that calls them keeps getting the native float. The comment on the right-hand one needs rewording, since the public property above it no longer promises an unprocessed value. The opening file comment also says every member forwards to native code, which stops being exactly true and needs the same honesty.

Callers elsewhere lean on this class for its BUTTON, AXIS and MODEL_TYPE enums, and none of those values move. The pad axis motion event identifies its axis with AXIS and is a separate route for input, so it probably goes on carrying raw trigger values. I leave the sticks alone too: a sensible stick dead zone works on the length of a two-component vector and is a different problem from a one-dimensional pull.

Tests should pin the mapping at both limits and between them, using 0.25 and 0.75 because the results are exact in binary. They should cover a delta that crosses the dead zone and one that stays inside it, and check that configuring the left side leaves the right side raw. On an unconfigured pad, values below 0 and above 1 should come through unchanged. Finally, a dead zone equal to the saturation, a negative dead zone, a saturation above 1 and NaN in either place should all throw, and the earlier range should still read back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native game pad object for managed code: the native pointer lives in the HandleRef self,
- * and every property or method forwards to a cdecl entry point in the DravorixWrapper_double_x64
- * library, so stick axes, their deltas, trigger values and button states are fetched from the
- * native side on each access and never cached. Unlike InputEvent, the class does not implement
+ * and nearly every property or method forwards to a cdecl entry point in the
+ * DravorixWrapper_double_x64 library, so stick axes, their deltas, trigger values and button states
+ * are fetched from the native side on each access and never cached. The exception is the range of
+ * each trigger: it is kept in this wrapper, not in the native pad, and the public trigger
+ * properties rescale the native readings to it. Unlike InputEvent, the class does not implement
  * IDisposable; within this class only the finalizer calls DeleteNativeObject, which the disposed
  * flag guards. Equality and hashing compare the address from the native getPtr call, and GetSelf
  * maps a null wrapper to a lazily created shared empty object.
@@ -26,6 +28,13 @@
 		/// DeleteNativeObject before the finalizer does.
 		/// </summary>
 		bool disposed = false;
+		
+		/// <summary>
+		/// Ranges applied by the public trigger properties. They belong to this wrapper, so another
+		/// wrapper around the same native pad has its own and starts with full travel.
+		/// </summary>
+		TriggerRange trigger_left_range = new TriggerRange(0.0f, 1.0f);
+		TriggerRange trigger_right_range = new TriggerRange(0.0f, 1.0f);
 		
 		/// <summary>
 		/// Pad axes.
@@ -89,6 +98,57 @@
 			PS5,
 		};
 		
+		/// <summary>
+		/// The part of a trigger's travel that counts, and the rescaling of raw readings to it.
+		/// </summary>
+		struct TriggerRange
+		{
+			public readonly float DeadZone;
+			public readonly float Saturation;
+			
+			/// <summary>
+			/// Requires 0 &lt;= dead_zone &lt; saturation &lt;= 1. The conditions are negated as a
+			/// whole so that NaN is refused too.
+			/// </summary>
+			public TriggerRange(float dead_zone, float saturation) {
+				if (!(dead_zone >= 0.0f && dead_zone < 1.0f))
+					throw new global::System.ArgumentOutOfRangeException(nameof(dead_zone), dead_zone, "Dead zone must be at least 0 and less than 1.");
+				if (!(saturation > dead_zone && saturation <= 1.0f))
+					throw new global::System.ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation must be greater than the dead zone and at most 1.");
+				
+				DeadZone = dead_zone;
+				Saturation = saturation;
+			}
+			
+			/// <summary>
+			/// True for the default limits, which leave native readings untouched.
+			/// </summary>
+			public bool IsFull {
+				get {
+					return DeadZone == 0.0f && Saturation == 1.0f;
+				}
+			}
+			
+			/// <summary>
+			/// Maps the dead zone to 0, the saturation point to 1 and the travel between them
+			/// linearly.
+			/// </summary>
+			public float Apply(float value) {
+				if (IsFull) return value;
+				if (value <= DeadZone) return 0.0f;
+				if (value >= Saturation) return 1.0f;
+				return (value - DeadZone) / (Saturation - DeadZone);
+			}
+			
+			/// <summary>
+			/// Change of the rescaled reading: the previous raw value is value - delta, and both
+			/// ends are mapped so that movement across a limit counts only inside the range.
+			/// </summary>
+			public float ApplyDelta(float value, float delta) {
+				return Apply(value) - Apply(value - delta);
+			}
+		}
+		
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern global::System.IntPtr InputGamePad_createEmptyPtr();
 
@@ -436,9 +496,29 @@
 		protected float InternalGetTriggerLeft() {
 			return InputGamePad_getTriggerLeft(self);
 		}
+		/// <summary>
+		/// Sets both limits of the left trigger at once; 0 and 1 restore the raw readings. Invalid
+		/// limits throw and leave the previous range in place.
+		/// </summary>
+		public void SetTriggerLeftRange(float dead_zone, float saturation = 1.0f) {
+			trigger_left_range = new TriggerRange(dead_zone, saturation);
+		}
+		public float TriggerLeftDeadZone {
+			get {
+				return trigger_left_range.DeadZone;
+			}
+		}
+		public float TriggerLeftSaturation {
+			get {
+				return trigger_left_range.Saturation;
+			}
+		}
+		/// <summary>
+		/// Native value rescaled to the left trigger range; unchanged while the range is 0 to 1.
+		/// </summary>
 		public float TriggerLeft {
 			get {
-				return InternalGetTriggerLeft();
+				return trigger_left_range.Apply(InternalGetTriggerLeft());
 			}
 		}
 
@@ -448,9 +528,15 @@
 		protected float InternalGetTriggerLeftDelta() {
 			return InputGamePad_getTriggerLeftDelta(self);
 		}
+		/// <summary>
+		/// Change of the rescaled value. Only a configured range needs the second native call for
+		/// the current value.
+		/// </summary>
 		public float TriggerLeftDelta {
 			get {
-				return InternalGetTriggerLeftDelta();
+				float delta = InternalGetTriggerLeftDelta();
+				if (trigger_left_range.IsFull) return delta;
+				return trigger_left_range.ApplyDelta(InternalGetTriggerLeft(), delta);
 			}
 		}
 
@@ -458,14 +544,34 @@
 		internal static extern float InputGamePad_getTriggerRight(System.Runtime.InteropServices.HandleRef self);
 		
 		/// <summary>
-		/// Value comes back from native code as is; no range is enforced on this side.
+		/// Value comes back from native code as is; the right trigger range is applied only by the
+		/// public property.
 		/// </summary>
 		protected float InternalGetTriggerRight() {
 			return InputGamePad_getTriggerRight(self);
 		}
+		/// <summary>
+		/// Sets both limits of the right trigger at once, under the same rules as the left one.
+		/// </summary>
+		public void SetTriggerRightRange(float dead_zone, float saturation = 1.0f) {
+			trigger_right_range = new TriggerRange(dead_zone, saturation);
+		}
+		public float TriggerRightDeadZone {
+			get {
+				return trigger_right_range.DeadZone;
+			}
+		}
+		public float TriggerRightSaturation {
+			get {
+				return trigger_right_range.Saturation;
+			}
+		}
+		/// <summary>
+		/// Native value rescaled to the right trigger range; unchanged while the range is 0 to 1.
+		/// </summary>
 		public float TriggerRight {
 			get {
-				return InternalGetTriggerRight();
+				return trigger_right_range.Apply(InternalGetTriggerRight());
 			}
 		}
 
@@ -475,9 +581,14 @@
 		protected float InternalGetTriggerRightDelta() {
 			return InputGamePad_getTriggerRightDelta(self);
 		}
+		/// <summary>
+		/// Change of the rescaled value, computed the same way as for the left trigger.
+		/// </summary>
 		public float TriggerRightDelta {
 			get {
-				return InternalGetTriggerRightDelta();
+				float delta = InternalGetTriggerRightDelta();
+				if (trigger_right_range.IsFull) return delta;
+				return trigger_right_range.ApplyDelta(InternalGetTriggerRight(), delta);
 			}
 		}
 
